The frame expansion shop shows its entries strictly in the order the shop data supplies them. An entry whose troop, item or guardian frame is already at its cap keeps its place, so it can fill the first slots while entries that still have room sit further down. Whoever creates this list should be able to ask for capped entries to come after the rest, with the supplied order kept inside each group and nothing hidden. The order should follow the player's state at every parameter refresh. Lists created as they are today must behave exactly as before.

The constructor takes the shop items, keeps those that are ShopStoreFrameData and stores them in m_storeList. From then on that array's order is the display order: updateUi computes realIndex as a_offset + i and reads m_storeList[realIndex]. Nothing compares the player's frame count with the cap in order to decide position. Both numbers are already at hand in updateUi, as haveNum and maxNum, but they only go to setExpansionStoreFrameData, which presumably uses them for display.

The result is awkward for a player who has progressed unevenly. Take three entries in the order TROOPS, ITEM, GUARDIAN, with caps of 200, 300 and 50, and a player whose counts are 200, 120 and 50. With offset 0 and three slots, the present code draws TROOPS with 200 of 200 first, ITEM with 120 of 300 second and GUARDIAN with 50 of 50 last. The only entry with room sits between two that have none, and with longer lists it could fall outside the visible slots altogether.

I want an optional constructor argument, a_isFullLast, that defaults to false. GUI_TownB_ShopList creates this class with a single argument, _shopItems, and that call keeps compiling and keeps the supplied order. Making the new order unconditional would change what that screen shows without anyone asking for it, so turning it on should be a decision taken where the list is created.

The alternative that suggests itself is to filter capped entries out. I prefer moving them. Filtering changes the length of what dataSet returns, and the paging code that supplies a_offset probably derives its limits from that length. Since updateUi indexes the array directly for every slot, a list that shrinks between refreshes could push realIndex past the end. Moving entries keeps the length constant, and the player can still see that a frame type exists and is full.

The natural moment to reorder is refreshParameter, because that is where the caps are cached. The constructor is too early, since m_maxFrameList is not filled yet. Doing it in updateUi would be too late and too frequent: that method receives an offset chosen against the list as it stood before, and rearranging while a page is being drawn could repeat or skip entries. So the last step of refreshParameter, once all three caps are in the dictionary, is to arrange the list if the option is on.

There is a trap in sorting m_storeList from its own current order. Suppose TROOPS is full at one refresh and moves behind ITEM, and later the cap grows to 250 so that TROOPS has room again. Sorting the already sorted array would leave TROOPS behind ITEM for good, although the shop data puts it first. I therefore keep a second array, m_baseList, holding the supplied order, and build every arrangement from that. An entry goes back to its own position once its frame has room, and repeated refreshes with the same numbers give the same result.

dataSet returns m_storeList itself, not a copy. If I assigned a new array at each refresh, anyone who had taken the old one earlier would hold an order that no longer matches the indices. Writing the arranged entries back into the same array avoids that: the instance stays the same and a holder sees the current order. It also means m_baseList has to be a separate copy, because otherwise the write would destroy the very order it exists to preserve.

For the arrangement itself I use two Where passes over m_baseList joined by Concat: first the entries with room, then the full ones. Each pass preserves the order of its source, which is exactly the stability the request needs. OrderBy with a bool key would also be stable, but the two groups read more plainly this way, and System.Linq is already in use for the constructor. The list is a handful of shop entries, so evaluating the test twice per entry is of no concern.

An entry counts as full when the player's count is greater than or equal to the cap. Equality is the ordinary case, and greater than covers a cap that is lowered below what a player already owns. The count per frame type currently comes from a switch inside updateUi, and the new test needs the same mapping. Copying the switch would invite the two to drift apart, so it becomes getHaveFrameNum, used by both. Its default still gives 0 for a type with no case, so the haveNum passed to the view is unchanged.

A frame type absent from m_maxFrameList needs a decision. Today the lookup for maxNum in updateUi throws for such a type, and that remains. I do not want refreshParameter to start throwing for it as well, so isFull uses TryGetValue and treats an unknown cap as not full. Likewise, unload sets m_storeList to null and will now release m_baseList too; the reorder is skipped when m_baseList is null, so a refresh after unload goes on filling only the caps, as it does now.

With the option on, the example above comes out as ITEM, TROOPS, GUARDIAN, and index 0 then refers to ITEM. That is a difference the caller must respect: an index is only meaningful against the order of the latest refresh, so a refresh should be followed by updateUi before the player picks anything. The shop screen probably does this already, but it has to be checked before the option is switched on there. The same goes for the player data being loaded by the time refreshParameter runs, because with the option on that method reads it. The header comment should mention the reordering, since it describes what refreshParameter does.

Tests should pin down both modes. With one constructor argument, dataSet keeps the supplied order after a refresh, whatever the counts are. With the option on, the three-entry case gives ITEM, TROOPS, GUARDIAN, and raising the troop cap to 250 and refreshing again gives TROOPS, ITEM, GUARDIAN. I would also check that dataSet returns the same array instance before and after a refresh, that its length never changes, and that a list where every entry is full, or none is, stays in the supplied order.

@@ -3,7 +3,9 @@
  * picked. The constructor keeps only the entries that are ShopStoreFrameData. refreshParameter
  * caches a capacity for each frame type from the share databases. updateUi then pairs each visible
  * slot with an entry, that capacity and the player's current frame count. refreshParameter must
- * run before updateUi, because the capacity dictionary is only created there. selectedItem opens
+ * run before updateUi, because the capacity dictionary is only created there. If the constructor was
+ * asked for it, refreshParameter also moves entries whose frame is at capacity behind the others, and
+ * the indices given to updateUi and selectedItem refer to that order. selectedItem opens
  * the purchase confirm window and sends the purchase to the server; the result plays a BUY or TAP
  * action and either exits or shows a server error.
  */
@@ -23,16 +25,30 @@
     /// </summary>
     Dictionary<ShopStoreFrameData.FRAME_TYPE, int> m_maxFrameList;
 
+    /// <summary>
+    /// 元の並び順の拡張データ
+    /// </summary>
+    private ShopStoreFrameData[] m_baseList;
+
+    /// <summary>
+    /// 上限に達した枠を後ろへ並べるか
+    /// </summary>
+    private bool m_isFullLast;
+
     
     /// <summary>
     /// コンストラクタ
     /// </summary>
-    public GUI_TownB_ShopExpansionFrameStoreList(ShopItemData[] a_itemList)
+    /// <param name="a_isFullLast">trueなら上限に達した枠を後ろへ並べる</param>
+    public GUI_TownB_ShopExpansionFrameStoreList(ShopItemData[] a_itemList, bool a_isFullLast = false)
     {
         // 型変換
         m_storeList = a_itemList.Select(a => a as ShopStoreFrameData)
             .Where(a => a != null)
             .ToArray();
+        // m_storeList may be reordered in place later, so the supplied order is kept in a copy.
+        m_baseList = m_storeList.ToArray();
+        m_isFullLast = a_isFullLast;
     }
 
     public ShopItemData[] dataSet { get { return m_storeList; } }
@@ -48,11 +64,65 @@
         m_maxFrameList[ShopStoreFrameData.FRAME_TYPE.TROOPS] = ShareTroopsDB.inst.GetDataSetNum();
         m_maxFrameList[ShopStoreFrameData.FRAME_TYPE.ITEM] = ShareItemDB.Instance.GetAllStoresFrameNum();
         m_maxFrameList[ShopStoreFrameData.FRAME_TYPE.GUARDIAN] = ShareDefenseDB.ins.GetGuardianDataSetNum();
+
+        // The order depends on the capacities above. After unload there is nothing to reorder.
+        if (m_isFullLast && m_baseList != null)
+        {
+            sortFullLast();
+        }
     }
 
     public void unload()
     {
         m_storeList = null;
+        m_baseList = null;
+    }
+
+    /// <summary>
+    /// 上限に達した枠の商品を後ろへ並べ替える
+    /// </summary>
+    private void sortFullLast()
+    {
+        SharePlayerData playerData = SharePlayerDB.instance.GetPlayerData();
+        // Both passes read m_baseList, so each group keeps the supplied order and an entry goes
+        // back to its own position once its frame has room again.
+        var openList = m_baseList.Where(a => !isFull(playerData, a));
+        var fullList = m_baseList.Where(a => isFull(playerData, a));
+        // Written in place, because dataSet and _ShopItems hand out this array itself.
+        openList.Concat(fullList).ToArray().CopyTo(m_storeList, 0);
+    }
+
+    /// <summary>
+    /// 枠が上限に達しているか
+    /// </summary>
+    private bool isFull(SharePlayerData a_playerData, ShopStoreFrameData a_store)
+    {
+        int maxNum;
+        // A frame type without a known capacity is treated as not full.
+        if (!m_maxFrameList.TryGetValue(a_store.m_frameType, out maxNum))
+        {
+            return false;
+        }
+        return getHaveFrameNum(a_playerData, a_store.m_frameType) >= maxNum;
+    }
+
+    /// <summary>
+    /// プレイヤーの現在の枠数
+    /// </summary>
+    private int getHaveFrameNum(SharePlayerData a_playerData, ShopStoreFrameData.FRAME_TYPE a_frameType)
+    {
+        // A type with no case counts as 0.
+        switch (a_frameType)
+        {
+            case ShopStoreFrameData.FRAME_TYPE.TROOPS:
+                return a_playerData.max_troops;
+            case ShopStoreFrameData.FRAME_TYPE.ITEM:
+                return a_playerData.max_item;
+            case ShopStoreFrameData.FRAME_TYPE.GUARDIAN:
+                return a_playerData.max_guardian;
+            default:
+                return 0;
+        }
     }
 
     public void updateUi(int a_offset, GUI_TownB_ShopItemData[] a_itemViewList)
@@ -66,23 +136,7 @@
             int realIndex = a_offset + i;
             var store = m_storeList[realIndex];
             int maxNum = m_maxFrameList[store.m_frameType];
-            int haveNum = 0;
-            // haveNum is the player's current frame count for the entry's type; a type with no
-            // case leaves it at 0.
-            switch (store.m_frameType)
-            {
-                case ShopStoreFrameData.FRAME_TYPE.TROOPS:
-                    haveNum = playerData.max_troops;
-                    break;
-                case ShopStoreFrameData.FRAME_TYPE.ITEM:
-                    haveNum = playerData.max_item;
-                    break;
-                case ShopStoreFrameData.FRAME_TYPE.GUARDIAN:
-                    haveNum = playerData.max_guardian;
-                    break;
-                default:
-                    break;
-            }
+            int haveNum = getHaveFrameNum(playerData, store.m_frameType);
             a_itemViewList[i].setExpansionStoreFrameData(m_storeList[realIndex], maxNum, haveNum);
         }
     }
